The level-up effect hard-codes which levels get content. The cap of 30 for messages and pictures is repeated in the message lookup, in both texture loads and again in the share message. The five dance levels are listed once in the Start condition and again in a chain of per-level flash layouts. Adding art for a new level means finding and changing all of these by hand, and a missed spot leaves them out of step. Designers should be able to set the highest content level, the dance levels and each dance level's flash layout from the inspector. Today's values must stay the defaults, so nothing changes until someone edits them.

Today Start reads the player's level and decides whether it is a dance level with a literal condition on 2, 6, 12, 18 and 29. It then fills the message from DealerChatMessages.LevelUp. It loads the static picture from LevelupSunny, and on the dance path it sizes the flash copy through an if/else chain with one branch per dance level. The highest entry in the message and picture tables is written as 30 in four places. There is an if/else around the message, one around the base texture and one around the flash texture, and OnSharingSelection has its own ternary. The dance levels are written twice: once in the Start condition and once in the layout chain.

That duplication is the real weakness. Say new art arrives for level 31, or a sixth dance animation. Someone has to touch every one of those spots, and they must agree with each other. If the condition gains a level but the chain does not, the level falls into the chain's final else and gets the 1024 scale with an offset meant for level 2. If one of the four 30s is raised and another is not, the share text and the picture can come from different entries. None of this is data a programmer needs to own. It is content, and it belongs on the component where designers can see it next to the SunnyDance children it refers to.

So the option I want has three parts, all serving that one purpose. First, a public MaxContentLevel that replaces every literal 30 clamp. Second, a public DanceLevels array that replaces the literal condition. Third, two parallel arrays, DanceFlashScales and DanceFlashPositions, indexed like DanceLevels, that replace the per-level branches of the chain. Their initial values are exactly today's numbers: 30 for the cap; 2, 6, 12, 18, 29 for the levels; then (432,768,0), (480,640,0), (320,640,0), (422,562,0), (360,640,0) as scales and (60,-40,0), (20,-50,0), (10,-70,0), (10,-20,0), (35,-40,0) as positions. These are copied in the same order the chain checks them, so index i of each array belongs to the same level.

I considered one array of a small serializable struct that holds level, scale and position together. That would stop the three arrays from drifting apart, but it would add a new type. Plain int and Vector3 arrays are what Unity's inspector handles without extra code, and the file has no custom types today. I also considered a lookup keyed by level, but dictionaries do not serialize in the inspector. Parallel arrays with a length check are the simplest thing that stays editable.

For the clamp, I pull the logic into one private method, ContentLevel, that returns Level, or MaxContentLevel when Level is above it. Start uses it for the message and for both texture loads, and OnSharingSelection uses it for the share message. That collapses the three if/else pairs in Start into single lines. The share message is then built through the same path as the label, so the two can no longer disagree. The comparison stays strictly greater-than, as it is now. A level equal to the cap uses its own entry, and only levels above it are clamped.

In Start, the dance decision becomes System.Array.IndexOf(DanceLevels, Level). A non-negative index means the dance path, and it also gives me the index into the layout arrays. IsStaticAnim and DanceLevel are set exactly as before. That matters because OnSmokeEffectCompletion still finds the SunnyDance child by DanceLevel, and IsStaticAnim is still passed to SocialShareLevelUp. I write System.Array fully qualified instead of adding a using, in line with how the file already writes GameAnalyticsSDK.GameAnalytics in full.

On the dance path, the line that first sets the flash scale to (1024,1024,1) stays. The layout is then applied from the arrays when danceIndex is within both of them. If a designer lists a dance level but forgets its layout entries, the code falls back to the old final else: the 1024 scale stays and the position becomes (60,-40,0). That branch is unreachable today, because every dance level has its own branch. With configurable arrays it becomes the sensible fallback instead of an IndexOutOfRangeException.

Two examples with the defaults. A player at level 12 gets danceIndex 2. BaseElements/SunnyDance12 is activated, and the flash is scaled to (320,640,0) at (10,-70,0). That is exactly what the DanceLevel == 12 branch does now. A player at level 35 takes the static path, and ContentLevel returns 30. The label shows LevelUp[30] with %NAME replaced, and both textures load LevelupSunny/30, the same as the current Level > 30 branches. If a designer later raises MaxContentLevel to 40 and adds the matching table entries and pictures, level 35 shows LevelUp[35] and LevelupSunny/35 instead, with no code change.

Serialization deserves a thought. These are new public fields on a component that already sits in a scene. Unity probably keeps field initializers for fields the saved data does not mention, so existing instances should load with the defaults above and behave as they do today. This still has to be confirmed by opening the scene once after the change. Nothing a server or saved game depends on changes. The share call still receives the same type, Level, IsStaticAnim and message for every level under the defaults.

Callers are unaffected. LevelupSharingCtrl calls OnSharingSelection("fb"), and both the signature and the default "fb" stay as they are. OnSunnyAdded and OnSmokeEffectCompletion need no change, because they only read DanceLevel and the active state of the children Start set up.

There are edge cases the option cannot guard against. Listing a level in DanceLevels that has no BaseElements/SunnyDance child makes transform.Find return null, which throws, just as it would today if the literal condition named a missing child. Setting MaxContentLevel above the real size of the message table fails the same way an over-large index fails now. I will state in the field comments that each dance level needs its child and each content level needs its entry. Levels below the cap that are missing from the table were never guarded, and I leave that alone.

Several comments become false and need mending. The header names the five dance levels as fixed, so it should say they come from DanceLevels, with those five as the default. The Start comment says only these five levels have a SunnyDance child. The message comment says the tables stop at 30. The comment above the layout chain should now describe the arrays and the fallback. The OnSharingSelection summary says levels above 30 are clamped to entry 30. The example in the dance-path comment about level 12 stays true with the defaults, so it can stay.

A test should pin down that the defaults reproduce today's layout for each of the five dance levels. It should check that level 30 uses entry 30 and level 31 uses entry 30, the boundary of the strict comparison. It should check that a static level gets the fixed (456,768,0) scale at (0,-170,0). It should also check that a dance level without layout entries ends at scale (1024,1024,1) and position (60,-40,0). Finally, OnSharingSelection at level 35 should pass the same message that Start put in the label.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-up celebration from the player's level. Start chooses between an animated dance
- * sprite (levels 2, 6, 12, 18 and 29) and a static picture, fills the message and level labels,
+ * sprite (the levels in DanceLevels, 2, 6, 12, 18 and 29 by default) and a static picture, fills
+ * the message and level labels from entries capped at MaxContentLevel,
  * and places the flash copy of the picture. OnSunnyAdded then brings in the flash, the dark
  * backdrop and the flash box. OnSmokeEffectCompletion shows the sharing options and fades the
  * picture and rays out. OnSharingSelection logs the chosen network and hands the message to the
@@ -21,13 +22,27 @@
 	/// stays 2.
 	/// </summary>
 	int DanceLevel = 2;
+	/// <summary>
+	/// Highest level with its own message and picture; any higher level reuses this entry. Every
+	/// level up to it needs a LevelUp message and a LevelupSunny picture.
+	/// </summary>
+	public int MaxContentLevel = 30;
+	/// <summary>
+	/// Levels that play a dance animation. Each needs a BaseElements/SunnyDance child named after
+	/// it, and its flash scale and offset sit at the same index in DanceFlashScales and
+	/// DanceFlashPositions.
+	/// </summary>
+	public int[] DanceLevels = new int[] { 2, 6, 12, 18, 29 };
+	public Vector3[] DanceFlashScales = new Vector3[] { new Vector3(432,768,0), new Vector3(480,640,0), new Vector3(320,640,0), new Vector3(422,562,0), new Vector3(360,640,0) };
+	public Vector3[] DanceFlashPositions = new Vector3[] { new Vector3(60,-40,0), new Vector3(20,-50,0), new Vector3(10,-70,0), new Vector3(10,-20,0), new Vector3(35,-40,0) };
 
 	void Start()
 	{
 		Level = GameManager.Instance.player.level;
-		// Only these five levels have a SunnyDance child and a matching flash layout below; every
-		// other level uses the static texture.
-		if(Level==2 || Level==6 || Level==12 || Level==18 || Level==29 )
+		// Only the levels in DanceLevels have a SunnyDance child and a flash layout; every other
+		// level uses the static texture.
+		int danceIndex = System.Array.IndexOf(DanceLevels, Level);
+		if(danceIndex >= 0)
 		{
 			IsStaticAnim = false;
 			DanceLevel = Level;
@@ -36,17 +51,10 @@
 		{
 			IsStaticAnim = true;
 		}
-		string LevelMsg = "";
-		// The message and picture tables stop at 30, so any higher level reuses entry 30: level 35
-		// shows LevelUp[30] and LevelupSunny/30, with %NAME replaced by the player's name.
-		if(Level > 30)
-		{
-			LevelMsg = GameManager.Instance.DealerChatMessages.LevelUp[30].Replace("%NAME", GameManager.Instance.player.name);
-		}	
-		else
-		{
-			LevelMsg = GameManager.Instance.DealerChatMessages.LevelUp[Level].Replace("%NAME", GameManager.Instance.player.name);
-		}	
+		// The message and picture tables stop at MaxContentLevel (30 by default), so any higher
+		// level reuses that entry: level 35 shows LevelUp[30] and LevelupSunny/30, with %NAME
+		// replaced by the player's name.
+		string LevelMsg = GameManager.Instance.DealerChatMessages.LevelUp[ContentLevel()].Replace("%NAME", GameManager.Instance.player.name);
 		// Both labels sit under SharingOptions, which stays hidden until OnSmokeEffectCompletion
 		// activates it.
 		transform.Find("SharingOptions/LevelupMsg").GetComponent<UILabel>().text = LevelMsg.ToUpper();
@@ -55,21 +63,10 @@
 		// flash gets one fixed size and position for every static level.
 		if(IsStaticAnim)
 		{
-			if(Level > 30)
-			{
-				transform.Find("BaseElements/SunnyTexture").GetComponent<UITexture>().mainTexture = Resources.Load("LevelupSunny/30") as Texture;
-			}else{
-				transform.Find("BaseElements/SunnyTexture").GetComponent<UITexture>().mainTexture = Resources.Load("LevelupSunny/"+Level) as Texture;
-			}
+			transform.Find("BaseElements/SunnyTexture").GetComponent<UITexture>().mainTexture = Resources.Load("LevelupSunny/"+ContentLevel()) as Texture;
 			transform.Find("BaseElements/SunnyTexture").gameObject.SetActive(true);
 
-			if(Level > 30)
-			{
-				transform.Find("FlashEffectCont/SunnyTexture").GetComponent<UITexture>().mainTexture = Resources.Load("LevelupSunny/30") as Texture;
-			}
-			else{
-				transform.Find("FlashEffectCont/SunnyTexture").GetComponent<UITexture>().mainTexture = Resources.Load("LevelupSunny/"+Level) as Texture;
-			}
+			transform.Find("FlashEffectCont/SunnyTexture").GetComponent<UITexture>().mainTexture = Resources.Load("LevelupSunny/"+ContentLevel()) as Texture;
 			transform.Find("FlashEffectCont/SunnyTexture").transform.localPosition = new Vector3(0, -170, 0);
 			transform.Find("FlashEffectCont/SunnyTexture").transform.localScale = new Vector3(456, 768, 0);
 		}
@@ -82,27 +79,13 @@
 
 			transform.Find("FlashEffectCont/SunnyTexture").GetComponent<UITexture>().mainTexture = Resources.Load("LevelupSunny/" + DanceLevel) as Texture;
 			transform.Find("FlashEffectCont/SunnyTexture").transform.localScale = new Vector3(1024,1024,1);
-			// Each dance level gets its own flash scale and offset, so the flash copy lines up
-			// with that level's animation.
-			if(DanceLevel == 2){
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localScale = new Vector3(432,768,0);
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localPosition = new Vector3(60,-40,0);
-			}
-			else if(DanceLevel == 6){
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localScale = new Vector3(480,640,0);
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localPosition = new Vector3(20,-50,0);
-			}
-			else if(DanceLevel == 12){
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localScale = new Vector3(320,640,0);
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localPosition = new Vector3(10,-70,0);
-			}
-			else if(DanceLevel == 18){
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localScale = new Vector3(422,562,0);
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localPosition = new Vector3(10,-20,0);
-			}
-			else if(DanceLevel == 29){
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localScale = new Vector3(360,640,0);
-				transform.Find("FlashEffectCont/SunnyTexture").transform.localPosition = new Vector3(35,-40,0);
+			// Each dance level gets its own flash scale and offset from DanceFlashScales and
+			// DanceFlashPositions, at the same index as the level in DanceLevels, so the flash copy
+			// lines up with that level's animation. A level without layout entries keeps the 1024
+			// scale at (60, -40).
+			if(danceIndex < DanceFlashScales.Length && danceIndex < DanceFlashPositions.Length){
+				transform.Find("FlashEffectCont/SunnyTexture").transform.localScale = DanceFlashScales[danceIndex];
+				transform.Find("FlashEffectCont/SunnyTexture").transform.localPosition = DanceFlashPositions[danceIndex];
 			}
 			else{
 				transform.Find("FlashEffectCont/SunnyTexture").transform.localPosition = new Vector3(60,-40,0);
@@ -191,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Builds the message the same way Start does, with levels above 30 clamped to entry 30. It
+	/// Builds the message the same way Start does, with levels above MaxContentLevel clamped to
+	/// that entry. It
 	/// logs type plus "Clicked" to both analytics services, e.g.
 	/// "Levelup:LevelupAction:twitterClicked". The default "fb" applies when no type is given.
 	/// </summary>
@@ -201,7 +185,16 @@
 
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Levelup:LevelupAction:" + type + "Clicked");
 
-		string LevelMsg = GameManager.Instance.DealerChatMessages.LevelUp[Level > 30 ? 30 : Level].Replace("%NAME", GameManager.Instance.player.name);
+		string LevelMsg = GameManager.Instance.DealerChatMessages.LevelUp[ContentLevel()].Replace("%NAME", GameManager.Instance.player.name);
 		GameManager.Instance.SocialShareLevelUp(type, Level, IsStaticAnim, LevelMsg);
 	}
+
+	/// <summary>
+	/// The entry used in the message and picture tables: the player's level, or MaxContentLevel
+	/// for any level above it.
+	/// </summary>
+	int ContentLevel()
+	{
+		return Level > MaxContentLevel ? MaxContentLevel : Level;
+	}
 }
